The collection editor works with item classes, but the name and image that belong to an item are only reachable from its NewItemType value. Once the values have been turned into classes there is no way back, so code holding only a class cannot show the matching name or picture. Make it possible to start from an item class and get the same bundled information. A class derived from a known item class should count as its nearest known ancestor while still being reported as itself. A class unrelated to any item should clearly give no result. Existing conversions must behave as they do now.

TypeItem ties a NewItemType value to a class, a name and an image, but it can only be entered from the enum side. The single public constructor takes a NewItemType, asks GetType for the class, takes the name from ToString and the picture from GetItemImage. GetTypes goes the same way for a whole sequence and keeps only the classes. The collection editor calls GetTypes and turns the result into an array, so from there on it holds bare Type objects. Anything that later wants the picture for one of them has lost the value it would need to ask for it.

Under the present lines, new TypeItem(NewItemType.InputButton) gives TypeName "InputButton" together with an image and a class. Starting from typeof(InputButton) there is nothing to call: no constructor accepts a Type and no method returns a NewItemType. With the new lines, FromType(typeof(InputButton)) finds the value whose GetType result is that class, presumably NewItemType.InputButton, and returns an item with the same name and image as the constructor would give.

The obvious alternative is a second table from class to value. I don't want that, because it would have to be maintained next to the one in GetType and the two could drift apart the first time somebody adds an item kind to only one of them. Instead GetItemType runs through Enum.GetValues and compares what GetType returns with the class in hand, so the existing mapping stays the only source. Parsing the class name as an enum name is shorter still, but nothing guarantees that the two are spelled alike, and a mismatch would only show up as a missing picture. The scan costs a few comparisons per lookup, which should not matter for a design-time editor.

Derived classes need a decision. If a project declares MyButton : InputButton, an exact comparison finds nothing, although the picture for InputButton is the sensible one to show. So the lookup starts at the class itself and moves up through BaseType only when no value matches at that level. Starting at the most derived class matters: if one known item class inherits from another, each still resolves to its own value before its ancestor is considered. For MyButton the result carries the InputButton value, name and image, but Type stays typeof(MyButton), because a caller that goes on to create an instance must get the class it asked about.

That last point is why the constructor has to split. Today it always derives the class from the value, which would replace MyButton with InputButton. A private constructor taking both parts now fills the four properties, and the public one passes it GetType(itemType). For existing users of the public constructor the same class, name and image come out as before. TypeName remains the enum member's name in both cases, so it names the item kind and not the custom class; the comment on the private constructor says which class Type holds.

For a class that matches nothing, such as typeof(string), the walk passes object, reaches a null BaseType and ends. I return a nullable in that case. TypeItem is a struct, so handing back its default would carry whichever enum value is zero, and the caller could tell it from a real item only by noticing that Type and TypeName are null. A null argument never enters the loop and gives the same empty answer. Enum values without a case do no harm either: GetType gives null for them, and the class being compared is never null inside the loop.

The reverse direction does rest on one property of the mapping: no two values may give the same class. If that ever changed, the first value returned by Enum.GetValues would win silently. I add that to the summary of GetType, since that is where someone would introduce the clash.

A test should take every NewItemType value for which GetType gives a class and check that GetItemType leads back to the same value; that pins the uniqueness down as well. Beyond that I want a subclass of InputButton that keeps its own Type while reporting the InputButton name, and typeof(string) and null both giving no result. GetTypes itself is untouched, so the editor's call compiles and returns what it does today.

@@ -2,6 +2,7 @@
  * Maps the panel's NewItemType values to the concrete item classes that the collection editor
  * creates. GetTypes converts a whole sequence for CreateNewItemTypes. A TypeItem instance bundles
  * one value with its class, its enum name and the image from C1InputPanelDesigner.GetItemImage.
+ * FromType goes the other way, from an item class back to such an instance.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +14,22 @@
     struct TypeItem
     {
         /// <summary>
-        /// All four properties are filled here once and are read-only afterwards. TypeName is the
-        /// enum member's name, so InputButton gives "InputButton".
+        /// Describes one enum value, with the class that GetType gives for it.
         /// </summary>
         public TypeItem(NewItemType itemType)
+            : this(itemType, GetType(itemType))
+        {
+        }
+
+        /// <summary>
+        /// All four properties are filled here once and are read-only afterwards. TypeName is the
+        /// enum member's name, so InputButton gives "InputButton". Type is kept as passed; from
+        /// FromType it can be a class derived from the one that GetType gives.
+        /// </summary>
+        private TypeItem(NewItemType itemType, Type type)
         {
             ItemType = itemType;
-            Type = GetType(ItemType);
+            Type = type;
             TypeName = ItemType.ToString();
             TypeImage = C1InputPanelDesigner.GetItemImage(itemType);
         }
@@ -34,7 +44,8 @@
 
         /// <summary>
         /// Each case returns one fixed class; any value without a case, including an undefined
-        /// number cast to the enum, gives null.
+        /// number cast to the enum, gives null. No two cases may share a class, because
+        /// GetItemType searches these results to turn a class back into its value.
         /// </summary>
         public static Type GetType(NewItemType itemType)
         {
@@ -87,6 +98,36 @@
             }
         }
 
+        /// <summary>
+        /// The reverse of GetType. A class without a value of its own takes the value of its
+        /// nearest base class that has one; null means that no class in the chain has a value.
+        /// </summary>
+        public static NewItemType? GetItemType(Type type)
+        {
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                foreach (NewItemType itemType in Enum.GetValues(typeof(NewItemType)))
+                {
+                    if (GetType(itemType) == current)
+                        return itemType;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Describes an item class, or gives null if GetItemType finds no value for it.
+        /// </summary>
+        public static TypeItem? FromType(Type type)
+        {
+            var itemType = GetItemType(type);
+            if (itemType == null)
+                return null;
+
+            return new TypeItem(itemType.Value, type);
+        }
+
         public static IEnumerable<Type> GetTypes(IEnumerable<NewItemType> itemTypes)
         {
             // A null or empty sequence returns null, not an empty list. Otherwise there is one
